The example console cannot pass a value that contains a space. Every input line is cut at each space, so `config Name=Living Room` sends a `Name` of "Living" plus a stray setting called "Room". A quotation mark typed to work around this is kept as a literal character. I want double quotes to group words, so that `do SetLabel text="Living Room"` passes "Living Room" intact. A quoted "true" or "false" should stay a string, and an unclosed quote should be reported instead of acted on. Labels, names and other free text are common driver inputs, so the harness needs to handle them.

Today the main loop turns each input line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every later step works on that array. The verb is `words[0]`. `get` and `do` read their id from `words[1]`. `config` and `do` pass the remaining words to `Values`, which splits each word at its first '=' into a name and a text. Only the exact texts "true" and "false" become booleans; everything else becomes a string. Nothing in this path knows about quoting, so a space always ends a word and a '"' is just another character.

The result is that free text with spaces cannot reach the driver at all. Take `do SetLabel text="Living Room"`. The words are "do", "SetLabel", `text="Living` and `Room"`. `Values` then produces `text` with the string `"Living` (leading quote included) and `Room"` with the empty string, because a word without '=' becomes a name with text "". The command receives two parameters, neither of which is what was typed. The same happens to `config` for any setting whose value is a name, label or address with a space in it.

There is a second, smaller gap. A user cannot send the literal string "true" or "false" to a parameter that expects text. `Flag=true` becomes a boolean. `Flag="true"` becomes the six-character string with the quotes still in it.

The fix belongs in the tokenizer, not in `Values`. Rejoining words after splitting cannot recover how many spaces stood between them, and it would have to guess where a value ends. So I am replacing the `Split` call with a small scanner. It walks the line once, treats a space as a separator only outside double quotes, and drops the quote characters from the text. Inside quotes, a backslash takes the next character literally, so `\"` gives a quote and `\\` gives a backslash. Outside quotes, a backslash stays as typed. That keeps things like `path=C:\data` unchanged, which matches what the current code does with such words.

Each word needs to carry one extra fact: whether any part of it was quoted. This is what lets `Values` keep a quoted "true" as a string. I considered returning plain strings and handling booleans some other way, but quoting is the only signal the user has to say "this is text". A small private `Word` type with `Text` and `Quoted` is the least intrusive way to carry it. `Values` then takes `IEnumerable<Word>` and reads `word.Text` where it used to read the string. The boolean test gains a `!word.Quoted` guard. The `config` branch calls `Values(words.Skip(1))` and needs no change, because `Skip` works just as well on a `List<Word>`.

Quoting can cover part of a word. `text="a b"` is one word whose text is `text=a b`, marked as quoted. It then splits at the first '=' as before. Because the quotes are gone by the time `Values` runs, a quoted '=' is not protected: `"a=b"=c` still gives the name "a" and the text "b=c". That is consistent with the existing first-'=' rule, and I am leaving it, since names are ids and should not contain '='. An empty pair of quotes, as in `name=""`, still produces a word. Its text is `name=` and it is marked quoted, so the value is the empty string, the same as an unquoted `name=`.

Splitting should otherwise match the old rules exactly. Only the space character separates words; tabs did not separate before and still do not. Runs of spaces produce no empty words, which is what `RemoveEmptyEntries` did. A blank line still yields no words, so the verb is "" and the usage text is printed. A line with no quotes tokenizes exactly as before, so every existing command and piped script keeps working.

An unterminated quote needs a decision. Silently closing it at the end of the line would send whatever followed the quote, and probably not what the user meant. So the scanner returns null when a quote is still open. The loop then prints "unterminated quote: " followed by the line and moves on to the next line without calling the driver. A trailing backslash inside an open quote falls into the same case. This is the one behaviour change for lines that contain a '"'. Before, such a quote was a literal character; now it starts a quoted section. That is exactly the point of the change, and a value that truly needs a quote character can use `\"` inside quotes.

The rest of `Main` changes mechanically. `words.Length` becomes `words.Count`. The ids read from `words[1]` become `words[1].Text`, in the `GetPropertyValue` call, the "no property" message, the `GetCommand` call and the "no command" message. The verb is taken from `words[0].Text`. A quoted verb such as `"quit"` therefore still works, which is harmless. The comment about `RemoveEmptyEntries` becomes false and is rewritten to describe the new splitting. The comment on `Values` gains the "unless quoted" condition. The `Usage` text gains a short note on quoting, because it is the only help the console offers and otherwise nobody would discover the feature. That changes the printed usage line, which is intended. `StringBuilder` needs a `using System.Text;`.

Here is how the examples come out. With the new lines, `do SetLabel text="Living Room"` yields the words "do", "SetLabel" and `text=Living Room` (quoted), so the command gets one parameter, `text`, with the string "Living Room". `config Flag="true"` now sets `Flag` to the string "true" instead of the string `"true"` with quotes. `config Flag=true` still sets a boolean true, as before. `get "Power State` prints the unterminated-quote message instead of the usage text.

Tests should pin down several things. Unquoted lines must split exactly as before, including repeated spaces and a blank line. A quoted value keeps its inner spaces and loses its quotes. Quoting only the value part of a pair works. `\"` and `\\` inside quotes decode, and a backslash outside quotes is kept. A quoted "true" or "false" stays a string, while an unquoted one is still a boolean. An unclosed quote prints the message and reaches neither `ApplyConfiguration` nor any command. Repeated names still keep their last value, because the dictionary assignment in `Values` is unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
@@ -15,7 +16,8 @@
 	/// Printed for any line that matches no branch below: an empty line, an unknown verb, "get"
 	/// without exactly one id, or "do" without a command id.
 	/// </summary>
-	private const string Usage = "usage: config Id=Value ... | get <propertyId> | do <commandId> [name=value ...] | list | delete | quit";
+	private const string Usage = "usage: config Id=Value ... | get <propertyId> | do <commandId> [name=value ...] | list | delete | quit"
+		+ "; double quotes keep spaces and make text, as in name=\"a b\", and \\\" inside them is a quote";
 
 	private static void Main(string[] args)
 	{
@@ -40,10 +42,16 @@
 		// disposes the controller; only "delete" does.
 		while ((line = Console.ReadLine()) != null)
 		{
-			// RemoveEmptyEntries keeps repeated spaces from producing empty words; a blank line
-			// gives verb "" and falls through to the usage text.
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			string verb = words.Length > 0 ? words[0] : "";
+			// Spaces outside double quotes separate words and repeated spaces produce no empty
+			// words; a blank line gives verb "" and falls through to the usage text. A line with
+			// an open quote is reported and not acted on.
+			List<Word> words = Split(line);
+			if (words == null)
+			{
+				Console.WriteLine("unterminated quote: " + line);
+				continue;
+			}
+			string verb = words.Count > 0 ? words[0].Text : "";
 			if (verb == "quit")
 				return;
 			if (verb == "delete")
@@ -61,18 +69,18 @@
 						Console.WriteLine("error " + error.Key + ": " + error.Value);
 				}
 			}
-			else if (verb == "get" && words.Length == 2)
+			else if (verb == "get" && words.Count == 2)
 			{
-				DriverEntityValue? value = entity.GetPropertyValue(words[1]);
+				DriverEntityValue? value = entity.GetPropertyValue(words[1].Text);
 				// A null value means the entity has no property under that id.
-				Console.WriteLine(value.HasValue ? value.Value.ToString() : "no property " + words[1]);
+				Console.WriteLine(value.HasValue ? value.Value.ToString() : "no property " + words[1].Text);
 			}
-			else if (verb == "do" && words.Length >= 2)
+			else if (verb == "do" && words.Count >= 2)
 			{
-				IDriverEntityCommand command = entity.GetCommand(words[1]);
+				IDriverEntityCommand command = entity.GetCommand(words[1].Text);
 				// An unknown id produces a local error result instead of a call, and a null result
 				// from Execute counts as "ok" on the next line.
-				DriverEntityCommandResult result = command == null ? new DriverEntityCommandResult(true, "no command " + words[1])
+				DriverEntityCommandResult result = command == null ? new DriverEntityCommandResult(true, "no command " + words[1].Text)
 					: command.Execute(Values(words.Skip(2)));
 				Console.WriteLine(result != null && result.IsError ? "error: " + result.Message : "ok");
 			}
@@ -95,12 +103,13 @@
 		}
 	}
 
-	// "true" and "false" become booleans, anything else a string.
-	private static Dictionary<string, DriverEntityValue> Values(IEnumerable<string> pairs)
+	// "true" and "false" become booleans unless any part of the word was quoted, anything else a string.
+	private static Dictionary<string, DriverEntityValue> Values(IEnumerable<Word> pairs)
 	{
 		Dictionary<string, DriverEntityValue> values = new Dictionary<string, DriverEntityValue>();
-		foreach (string pair in pairs)
+		foreach (Word word in pairs)
 		{
+			string pair = word.Text;
 			// Only the first '=' splits, so "a=b=c" gives name "a" and text "b=c"; a word with no
 			// '=' gives its whole text as the name with text "".
 			int split = pair.IndexOf('=');
@@ -108,8 +117,74 @@
 			string text = split < 0 ? "" : pair.Substring(split + 1);
 			// Only the exact lowercase words become booleans, so "True" stays a string; a repeated
 			// name keeps its last value.
-			values[name] = text == "true" || text == "false" ? new DriverEntityValue(text == "true") : new DriverEntityValue(text);
+			values[name] = !word.Quoted && (text == "true" || text == "false") ? new DriverEntityValue(text == "true") : new DriverEntityValue(text);
 		}
 		return values;
 	}
+
+	// Splits a line on spaces outside double quotes and drops the quotes. Inside quotes a
+	// backslash takes the next character literally, so \" and \\ give a quote and a backslash;
+	// outside quotes a backslash is kept as it is. Returns null if a quote is left open.
+	private static List<Word> Split(string line)
+	{
+		List<Word> words = new List<Word>();
+		StringBuilder text = new StringBuilder();
+		bool inWord = false;
+		bool quoted = false;
+		bool inQuotes = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (inQuotes)
+			{
+				if (c == '"')
+					inQuotes = false;
+				else if (c == '\\' && i + 1 < line.Length)
+					text.Append(line[++i]);
+				else
+					text.Append(c);
+			}
+			else if (c == '"')
+			{
+				inQuotes = true;
+				inWord = true;
+				quoted = true;
+			}
+			else if (c == ' ')
+			{
+				if (inWord)
+					words.Add(new Word(text.ToString(), quoted));
+				text.Clear();
+				inWord = false;
+				quoted = false;
+			}
+			else
+			{
+				text.Append(c);
+				inWord = true;
+			}
+		}
+		if (inQuotes)
+			return null;
+		if (inWord)
+			words.Add(new Word(text.ToString(), quoted));
+		return words;
+	}
+
+	/// <summary>
+	/// One word of an input line: its text with quotes and escapes removed, and whether any part
+	/// of it was quoted, so that a quoted "true" or "false" stays a string.
+	/// </summary>
+	private sealed class Word
+	{
+		public Word(string text, bool quoted)
+		{
+			Text = text;
+			Quoted = quoted;
+		}
+
+		public string Text { get; }
+
+		public bool Quoted { get; }
+	}
 }
